The special-tier versions of the card-opening and reward-processing boosters cannot be crafted, because neither one defines a recipe. Spare normal-tier copies therefore have no upgrade path. Make both craftable from three of their own normal-tier booster at a price of 5000, in line with the usual special-tier recipes. What the boosters do in a race should stay as it is.

The constructors of Economy_Card_Open_T2 and Economy_Reward_Processing_T2 pass an id, a target and CardsTier.special to the base class and then do nothing. The comment on the second one even says that no recipe is set, unlike the other special-tier boosters. The _recipe member is therefore never assigned in either constructor, and whatever reads it probably takes that to mean the booster cannot be crafted. The gap is in the definitions themselves, so this is the place to close it.

I set _recipe in each constructor, using the same BoosterRecipe and BoosterRecipeMaterial pair that the other craftable boosters use. The material is the normal-tier booster of the same family: BoosterId.economy_card_T1 for card opening and BoosterId.economy_reward_processing_T1 for rewards. Both normal-tier boosters are registered alongside their special-tier versions, so the materials are boosters the game already knows. A single recipe that accepts either economy material would blur the two families and break the pattern of upgrading a booster from its own lower tier.

For the numbers I take 5000 and three, the values that sport fuel, reaction and shifting use at this tier. Nitro capacity asks for five, but that is a poor fit for rewards. On a base reward of 100, one normal booster doubles it and adds 100, so three of them add 300 over three races, while one special booster multiplies by five and adds 400 in a single race. With five materials the player would give up 500 of extra reward to gain 400, before even paying the price. Three keeps the upgrade worthwhile. Card opening has no such sum, since the gain depends on how many cards there are to open, so the common count is the sensible choice there too.

Take a player with three economy_card_T1 boosters and 5000 to spend. Today the special card booster carries no recipe from its constructor, so there is nothing to match those materials against. Afterwards its recipe holds 5000 and three of economy_card_T1, which this player meets exactly. With only two of them the recipe asks for one more, and I expect the existing crafting code to refuse that as it does for other recipes. The reward booster works the same way with its own material. Each constructor still passes the same id, target and tier, and binding is not touched, so race behaviour does not change.

The old comment about the missing recipe becomes false, so it has to give way to one that explains the chosen count. A test should construct both special-tier boosters and pin down the price, the material id and the count of three, because a swapped id between the two families would still compile. It still has to be checked that the crafting screen picks up any booster with a recipe and does not keep its own fixed list.

@@ -303,7 +303,12 @@
 	}
 	
 	public class Economy_Card_Open_T2 : Booster {
+		/// <summary>
+		/// Crafted from the T1 card booster: T1 preopens a single card, T2 preopens all of them.
+		/// </summary>
 		public Economy_Card_Open_T2 () : base (BoosterId.economy_card_T2, BoosterTarget.character, CardsTier.special) {
+			// Same price and count as the sport fuel, reaction and shifting recipes of this tier.
+			_recipe = new BoosterRecipe (5000, new BoosterRecipeMaterial (BoosterId.economy_card_T1, 3));
 		}
 
 		public override void BindToPlayer(RaceMember player) {
@@ -358,9 +363,14 @@
 
 	public class Economy_Reward_Processing_T2 : Booster {
 		/// <summary>
-		/// Unlike the other special-tier boosters here, no recipe is set.
+		/// Crafted from the T1 reward booster: T1 doubles the final reward multiplier, T2
+		/// multiplies it by five.
 		/// </summary>
 		public Economy_Reward_Processing_T2 () : base (BoosterId.economy_reward_processing_T2, BoosterTarget.character, CardsTier.special) {
+			// Three T1 boosters add three base rewards over three races, one T2 adds four in a
+			// single race. Asking for five T1 boosters, as the nitro capacity recipe does, would
+			// make the upgrade a loss.
+			_recipe = new BoosterRecipe (5000, new BoosterRecipeMaterial (BoosterId.economy_reward_processing_T1, 3));
 		}
 
 		public override void BindToPlayer(RaceMember player) {
